Creating, fast-joining or joining a Troop always deploys the player's top-rated hero. The player has no way to pick which hero guards the troop when entering it. The only option is to enter with the top-rated hero and then change heroes afterwards. That costs a second request, and other members briefly see a hero the player did not want.

The player should be able to name the hero to deploy on all three entry paths. When no hero is named, the top-rated hero should still be used. A named hero the player does not own should be refused locally, with the existing "no hero" failure.

Today the three entry paths into a troop each pick the hero on their own. OnCreateTroopRequest, OnFastJoinTroopRequest and OnJoinTroopRequest each fetch GetOwnedHeroModelList, sort it with HeroManagerModel.SortHeroListBySortRule using the single HeroSortRule.Rating rule, and take element 0. That hero's Id goes into SetHeroId on the request builder. None of the public methods, CreateTroop, FastJoinTroop or JoinTroop, accepts anything that could influence this choice. The deployed hero is therefore fixed by rating alone.

The model does offer ChangeHero, which sends a TroopChangeHeroReq and then re-pulls the whole troop. A screen that wants a specific hero could enter the troop and then call ChangeHero. That means two round trips, and for a moment the troop holds the top-rated hero, not the chosen one. Push notifications to other members would reflect that wrong hero in between. The choice belongs on the entry request itself, because the create, fast-join and join builders already carry a hero id.

I want each of the three public methods to take an optional trailing hero id. When it is absent, the behaviour must be exactly what it is now. I make it a nullable int defaulting to null. A sentinel such as 0 or -1 would be less clear, and nothing in this model tells me which ids are invalid. A trailing optional parameter keeps every existing call compiling and behaving the same. The room and join views and the tests call into this model, and probably none of them would need to change.

The repeated selection block is the natural place to unify things. I pull it into one private helper that returns the given id when the caller named one. Otherwise it does exactly what the three copies do now: sort the owned list by Rating and take element 0's Id. Each request method then calls SetHeroId with that helper's result. The top-rated rule stays written once, so the three paths cannot drift apart.

I also need a guard. A named hero that the player does not own should not reach the server. The file's own notion of "owns this hero" is the HeroData == null check that CreateTroop and FastJoinTroop apply, under the comment 玩家是否拥有这个英雄. I reuse that test on the chosen id through a second small helper, which returns true when no hero was named. On failure, the caller gets the same ResponseInfo.ClientForbiddenCreate(ErrorConst.TroopNotHaveHero) as the existing guard, and no request is sent.

JoinTroop's existing guard is different. It looks at UnlockStatus of the model found by bossId, not at HeroData. I leave that guard exactly as it is. The new chosen-hero check runs after it, with the same ownership test as the other paths, so that "owned" means one thing for the hero the player explicitly picks.

The existing boss-id checks keep their place and order in all three methods. They run first, so a player who fails them today still gets the identical refusal whether or not a hero is named. The new check only runs once those have passed.

The fast-join fallback needs care. When OnFastJoinTroopResponse sees TROOP_FAST_JOIN_FAILED, it calls CreateTroop(bossId, callBack). If the chosen hero were not carried along, a player who asked for a specific hero would silently end up in a new troop with the top-rated one. So OnFastJoinTroopRequest captures the hero id in its lambda next to bossId. OnFastJoinTroopResponse takes it as a parameter, and the fallback passes it to CreateTroop as the third argument. That re-runs both ownership checks and creates the troop with the same hero. The comment describing the fallback has to say this, since it currently speaks only of bossId and the callback.

Here is an example. Suppose the player owns two heroes: 101, which sorts first by Rating, and 102. Under the present lines, CreateTroop(5, cb) sends a TroopCreateReq with boss 5, fast join true and hero 101. No call can make it send 102. Under the new lines, CreateTroop(5, cb) still sends hero 101, and CreateTroop(5, cb, 102) sends hero 102. Now suppose 999 is an id whose hero model probably has no HeroData. CreateTroop(5, cb, 999) calls cb with the TroopNotHaveHero failure and sends nothing. The same holds for FastJoinTroop(5, cb, 102). If the server answers that one with TROOP_FAST_JOIN_FAILED, the follow-up create request also carries hero 102, not 101.

One side effect is worth noting. The sort-and-index path throws when the owned list is empty, because element 0 does not exist. A caller that names a hero never reaches that path, since the helper returns the given id before sorting. A caller that names none still gets the current behaviour. I am not changing that behaviour here, because it is outside the purpose of this change, and the hero guards in front probably make an empty list unreachable in practice.

Other parts of the code stay put. The fast-join request still sends no fast-join flag, and the create request still sets fast join to true. The response handlers still cache the returned troop and set _isInTroop the same way, and the callbacks keep their signatures. ChangeHero remains the way to swap heroes after entering. I am not touching the protocol messages, because SetHeroId already exists on all three builders. The comments around hero selection move into the helper, so they describe the chosen-hero branch as well as the Rating fallback.

A test should pin down four things. Omitting the hero id yields the top-rated hero on all three paths. A named, owned hero is sent as given. A named hero that fails the ownership check produces TroopNotHaveHero without any request. A fast join that comes back TROOP_FAST_JOIN_FAILED falls back to a create request that carries the named hero. It should also confirm that JoinTroop still refuses on the bossId unlock check before looking at the chosen hero.

@@ -156,7 +156,7 @@
         /// 创建这个boss的队伍
         /// </summary>
         /// <param name="callback"></param>
-        public void CreateTroop(int bossId,UnityAction<ResponseInfo> callBack)
+        public void CreateTroop(int bossId,UnityAction<ResponseInfo> callBack, int? heroId = null)
         {
             //玩家是否拥有这个英雄，
             if (SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(bossId).HeroData == null)
@@ -166,28 +166,55 @@
                 callBack.Invoke(ResponseInfo.ClientForbiddenCreate(ErrorConst.TroopNotHaveHero));
                 return;
             }
+            //指定的上阵英雄是否拥有
+            if (!OwnsChosenHero(heroId))
+            {
+                // A hero chosen by the caller must be owned; otherwise the same TroopNotHaveHero
+                // failure is returned and no request is sent.
+                callBack.Invoke(ResponseInfo.ClientForbiddenCreate(ErrorConst.TroopNotHaveHero));
+                return;
+            }
             
-            // The hero check passed, so the create request is built and sent.
-            OnCreateTroopRequest(bossId, callBack);
-        }
-        /// <summary>
-        /// 创建这个boss的队伍（请求数据）
-        /// </summary>
-        /// <param name="callback"></param>
-        void OnCreateTroopRequest(int bossId, UnityAction<ResponseInfo> callBack)
-        {
-            TroopCreateReq.Builder builder = TroopCreateReq.CreateBuilder();
+            // The hero checks passed, so the create request is built and sent.
+            OnCreateTroopRequest(bossId, heroId, callBack);
+        }
+        /// <summary>
+        /// 指定的上阵英雄是否为玩家所拥有（未指定时视为通过）
+        /// </summary>
+        /// <param name="heroId"></param>
+        bool OwnsChosenHero(int? heroId)
+        {
+            return !heroId.HasValue || SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(heroId.Value).HeroData != null;
+        }
+        /// <summary>
+        /// 选取上阵英雄的id
+        /// </summary>
+        /// <param name="heroId"></param>
+        int SelectTroopHeroId(int? heroId)
+        {
+            // A hero chosen by the caller is sent as given.
+            if (heroId.HasValue)
+            {
+                return heroId.Value;
+            }
             //选取评分最高的
             List<HeroModel> heroList = SingletonBase<HeroManagerModel>.Instance.GetOwnedHeroModelList();
-            // Sorts the owned heroes by the single Rating rule and takes element 0, the hero the
-            // sort places first, whose id goes into the request; this needs at least one owned
-            // hero.
-            HeroModel heroModel = HeroManagerModel.SortHeroListBySortRule(heroList, new List<HeroSortRule>(){HeroSortRule.Rating})[0];
+            // Otherwise the owned heroes are sorted by the single Rating rule and element 0, the
+            // hero the sort places first, is used; this needs at least one owned hero.
+            return HeroManagerModel.SortHeroListBySortRule(heroList, new List<HeroSortRule>(){HeroSortRule.Rating})[0].Id;
+        }
+        /// <summary>
+        /// 创建这个boss的队伍（请求数据）
+        /// </summary>
+        /// <param name="callback"></param>
+        void OnCreateTroopRequest(int bossId, int? heroId, UnityAction<ResponseInfo> callBack)
+        {
+            TroopCreateReq.Builder builder = TroopCreateReq.CreateBuilder();
 
             // A troop created here starts with fast join enabled, so fast-join requests from
             // others can place them into it; the leader can change this later through
             // SetAllowQuickJoin.
-            builder.SetBossId(bossId).SetFastJoin(true).SetHeroId(heroModel.Id);
+            builder.SetBossId(bossId).SetFastJoin(true).SetHeroId(SelectTroopHeroId(heroId));
             Debug.ModelLog("Send TroopCreateReq Request");
             ModelNetService.RequestData(Cmds.TROOP_CREATE, TroopCreateReq.Msg, builder.Build(), TroopCreateRes.Msg,
                 message =>
@@ -226,7 +253,7 @@
         /// 自动加入这个队伍
         /// </summary>
         /// <param name="callback"></param>
-        public void FastJoinTroop(int bossId,UnityAction<ResponseInfo> callBack)
+        public void FastJoinTroop(int bossId,UnityAction<ResponseInfo> callBack, int? heroId = null)
         {
             //玩家是否拥有这个英雄，
             if (SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(bossId).HeroData == null)
@@ -235,30 +262,33 @@
                 callBack.Invoke(ResponseInfo.ClientForbiddenCreate(ErrorConst.TroopNotHaveHero));
                 return;
             }
-            OnFastJoinTroopRequest(bossId, callBack);
+            //指定的上阵英雄是否拥有
+            if (!OwnsChosenHero(heroId))
+            {
+                callBack.Invoke(ResponseInfo.ClientForbiddenCreate(ErrorConst.TroopNotHaveHero));
+                return;
+            }
+            OnFastJoinTroopRequest(bossId, heroId, callBack);
         }
         /// <summary>
         /// 自动加入这个队伍（请求数据）
         /// </summary>
         /// <param name="callback"></param>
-        void OnFastJoinTroopRequest(int bossId,UnityAction<ResponseInfo> callBack)
+        void OnFastJoinTroopRequest(int bossId,int? heroId,UnityAction<ResponseInfo> callBack)
         {
             TroopFastJoinReq.Builder builder = TroopFastJoinReq.CreateBuilder();
-            //选取评分最高的
-            List<HeroModel> heroList = SingletonBase<HeroManagerModel>.Instance.GetOwnedHeroModelList();
-            // Picks the top-rated hero the same way as creation.
-            HeroModel heroModel = HeroManagerModel.SortHeroListBySortRule(heroList, new List<HeroSortRule>(){HeroSortRule.Rating})[0];
+            // Uses the chosen hero, or the top-rated one, the same way as creation.
             // Unlike creation, no fast-join flag is sent; the request names only the boss and the
             // hero.
-            builder.SetBossId(bossId).SetHeroId(heroModel.Id);
+            builder.SetBossId(bossId).SetHeroId(SelectTroopHeroId(heroId));
             Debug.ModelLog("Send TroopFastJoinReq Request");
             ModelNetService.RequestData(Cmds.TROOP_FAST_JOIN, TroopFastJoinReq.Msg, builder.Build(), TroopFastJoinRes.Msg,
                 message =>
                 {
                     Debug.ModelLog("Receive TroopFastJoin Response");
-                    // bossId is captured in the lambda because the handler may need it to fall
-                    // back to creating a troop.
-                    OnFastJoinTroopResponse(bossId,message, callBack);
+                    // bossId and heroId are captured in the lambda because the handler may need
+                    // them to fall back to creating a troop.
+                    OnFastJoinTroopResponse(bossId,heroId,message, callBack);
                 });
         }
         /// <summary>
@@ -266,7 +296,7 @@
         /// </summary>
         /// <param name="fastjoinTroopMessage"></param>
         /// <param name="callback"></param>
-        void OnFastJoinTroopResponse(int bossId,Message fastjoinTroopMessage, UnityAction<ResponseInfo> callBack)
+        void OnFastJoinTroopResponse(int bossId,int? heroId,Message fastjoinTroopMessage, UnityAction<ResponseInfo> callBack)
         {
             ResponseInfo response = new ResponseInfo(fastjoinTroopMessage);
             //是否成功
@@ -281,12 +311,12 @@
             }
             else if(response.Status == RequestStatus.TROOP_FAST_JOIN_FAILED)
             {
-                // When the server reports TROOP_FAST_JOIN_FAILED, the same bossId and callback are
-                // passed to CreateTroop, which repeats the hero check and sends a create request.
-                // The caller then gets one callback, from the creation outcome. Example: a fast
-                // join for boss 5 fails, CreateTroop(5, callBack) runs, and a successful create
-                // leaves IsInTroop true.
-                CreateTroop(bossId, callBack);
+                // When the server reports TROOP_FAST_JOIN_FAILED, the same bossId, callback and
+                // chosen hero are passed to CreateTroop, which repeats the hero checks and sends a
+                // create request with that hero. The caller then gets one callback, from the
+                // creation outcome. Example: a fast join for boss 5 fails, CreateTroop(5,
+                // callBack, heroId) runs, and a successful create leaves IsInTroop true.
+                CreateTroop(bossId, callBack, heroId);
             }
             else
             {
@@ -302,7 +332,7 @@
         /// <param name="key"></param>
         /// <param name="bossId"></param>
         /// <param name="callback"></param>
-        public void JoinTroop(int id,int key,int bossId,UnityAction<ResponseInfo> callBack)
+        public void JoinTroop(int id,int key,int bossId,UnityAction<ResponseInfo> callBack, int? heroId = null)
         {
             //玩家是否拥有这个英雄，
             if (SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(bossId).UnlockStatus != HeroUnlockStatus.Unlocked)
@@ -313,21 +343,26 @@
                 callBack.Invoke(ResponseInfo.ClientForbiddenCreate(ErrorConst.TroopNotHaveHero));
                 return;
             }
-            OnJoinTroopRequest(id,key, callBack);
+            //指定的上阵英雄是否拥有
+            if (!OwnsChosenHero(heroId))
+            {
+                // The chosen hero is checked for ownership like on the other paths, after the
+                // unlock check above.
+                callBack.Invoke(ResponseInfo.ClientForbiddenCreate(ErrorConst.TroopNotHaveHero));
+                return;
+            }
+            OnJoinTroopRequest(id,key,heroId, callBack);
         }
         /// <summary>
         /// 指定进入某个队伍（请求数据）
         /// </summary>
         /// <param name="callback"></param>
-        void OnJoinTroopRequest(int id,int key,UnityAction<ResponseInfo> callBack)
+        void OnJoinTroopRequest(int id,int key,int? heroId,UnityAction<ResponseInfo> callBack)
         {
             TroopJoinReq.Builder builder = TroopJoinReq.CreateBuilder();
-            //选取评分最高的
-            List<HeroModel> heroList = SingletonBase<HeroManagerModel>.Instance.GetOwnedHeroModelList();
-            HeroModel heroModel = HeroManagerModel.SortHeroListBySortRule(heroList, new List<HeroSortRule>(){HeroSortRule.Rating})[0];
-            // The target troop is named by its id and key pair, and the top-rated hero is chosen
-            // as in the other join paths.
-            builder.SetId(id).SetKey(key).SetHeroId(heroModel.Id);
+            // The target troop is named by its id and key pair, and the chosen hero, or else the
+            // top-rated one, is used as in the other join paths.
+            builder.SetId(id).SetKey(key).SetHeroId(SelectTroopHeroId(heroId));
             Debug.ModelLog("Send JoinTroop Request");
             ModelNetService.RequestData(Cmds.TROOP_JOIN, TroopJoinReq.Msg, builder.Build(), TroopJoinRes.Msg,
                 message =>
